When the same product is scanned or picked twice in quick succession, and the document does not contain it yet, the document can end up with two separate lines for it instead of one line with the higher quantity. Products without further breakdown should stay on a single line however fast the requests arrive, because split lines make the quantities misleading. Products with a breakdown should still get a new line each time.

PridejProduktDoPohybu looks in PozadavkyNaProdukt for a line with the requested product and, if it finds one, raises that line's quantity. If it finds none, it hands the creation of a new line to BeginInvokeOnMainThread and returns true before anything is loaded or added. The decision that no line exists is therefore taken at one moment and acted on at a later one. Inside the deferred action there may also be an await on GetObjectByKeyAPIAsync when the caller has only an id, which widens the gap. Nothing after that await asks again whether the line has appeared in the meantime.

Take a document with no line for product 42, a product whose DalsiCleneni is Žádné, and two requests for 42 arriving close together. Under the present lines both lookups give null, both actions are queued, and each goes on to build its own line, so the document holds two lines for 42, with one unit each if the quantity hook adds its default of one. With the new check, the first action adds its line, and the second finds it once its own load is done and raises it, so there is one line with two units. A request that passes the product in skips the load but is still deferred, so it can fall into the same gap; that is why the check sits after the load block and not inside it.

I put the second check in the deferred action, immediately before creation starts. From there to the point where the line joins the collection there should be no further await, and the action runs on the main thread, so two actions should not interleave between check and insertion. A lock, or a record of ids in progress, would need clean-up on every failure and would still have to decide what the second request does. When the check finds a line, I call PridejProduktDoPohybu again with the loaded product. That takes the existing-line path, so quantity, row jump and sound should match an ordinary repeat request. The call cannot loop, because nothing is awaited between the check and the lookup inside that call.

The matching rule now has two users, so it moves into one small method, NajdiPozadavekNaProdukt. It keeps the condition on DalsiCleneni, and a product with another breakdown still never matches and gets a new line each time. The check comes before the continuous-inserting change entry is created, so a request that turns into an increase leaves no such entry behind. I hide the loading indicator before the repeat call, because returning early skips whatever hides it later.

One limit stays: if the existing line refuses the extra unit at this late stage, the original caller has already received true, so the refusal reaches the user only through the sound. The comment above the deferred action should say so. Tests should pin down two overlapping requests by id giving one line with quantity two, the same with the product passed in, and two overlapping requests for a product with a breakdown still giving two lines.

@@ -431,6 +431,16 @@
             MessagingCenter.Send<DetailDataBaseViewModel, PozadavekNaProduktWrapper>(this, "skocnaradek", r);
         }
 
+        /// <summary>
+        /// Finds the line that a repeated request for the product should raise. Only a line whose
+        /// product has no further breakdown (Žádné) is reused. A product with another breakdown
+        /// never matches, so it always gets a new line.
+        /// </summary>
+        private Alvilia.Aplikace.PozadavekNaProdukt NajdiPozadavekNaProdukt(Alvilia.Aplikace.Doklad doklad, int oid)
+        {
+            return doklad.PozadavkyNaProdukt.FirstOrDefault(x => x.Produkt?.Oid == oid && x.Produkt?.DalsiCleneni == Alvilia.Aplikace.DalsiCleneniProduktu.Žádné);
+        }
+
         public Task<bool> PridejProduktDoPohybu(int oid, Alvilia.Aplikace.Produkt p = null)
         {
             if (Torravio != null)
@@ -438,9 +448,7 @@
                 var doklad = Item as Alvilia.Aplikace.Doklad;
                 if (doklad != null)
                 {
-                    // Only a line whose product has no further breakdown (Žádné) is reused. A
-                    // product with another breakdown always gets a new line.
-                    var pp = doklad.PozadavkyNaProdukt.FirstOrDefault(x => x.Produkt?.Oid == oid && x.Produkt?.DalsiCleneni == Alvilia.Aplikace.DalsiCleneniProduktu.Žádné);
+                    var pp = NajdiPozadavekNaProdukt(doklad, oid);
                     if (pp != null)
                     {        
                         var nabalit = PridejMnozstviKPozadavku(pp);                  
@@ -482,7 +490,9 @@
                         }
                         // The new line is built on the main thread as a fire-and-forget action.
                         // The method returns true before the product is loaded or added, so errors
-                        // surface only through the beep in the catch block.
+                        // surface only through the beep in the catch block. The same holds for a
+                        // line that appears in the meantime and refuses more quantity: the caller
+                        // already has true and only the beep reports it.
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                         {
                             bool pozastaveno = false;
@@ -497,6 +507,16 @@
                             }
                             if (p != null)
                             {
+                                // Another request for the same product may have added its line
+                                // while this one was queued or loading. That line is then raised
+                                // like any existing one. Nothing is awaited between this check and
+                                // adding the new line below, so no second line can slip in.
+                                if (NajdiPozadavekNaProdukt(doklad, oid) != null)
+                                {
+                                    SupervisorMobile.HideLoading();
+                                    await PridejProduktDoPohybu(oid, p);
+                                    return;
+                                }
                                 Alvilia.Aplikace.CisZmenyItem cis = null;
                                 if (Torravio.Nastaveni.VkladatPrubezne)
                                 {
